Loading a save throws away every crab pot and builds new ones, but nothing announces it. Code that holds on to a pot, or keeps something per pot, is left with disposed objects and cannot tell. Interested code should be told once per load, after the pots are rebuilt, which pots went away and which took their place. The existing created and lost notifications must stay silent during a load.

Deserialize disposes every pot in _CrabPots, clears the list and fills it with fresh instances made from the saved states. Its own comment says this happens without raising OnPotCreated, and no other event fires there either. So the whole population changes identity in silence. A presenter that keeps a single CrabPot in a field, as the one calling Abandon does, has no signal that its pot is now a disposed leftover. Code that reads All afresh each time is fine; code that remembers a pot is not.

The cheap answer would be to raise OnPotLost and OnPotCreated for each pot during the load. I don't want that. Those events stand for things that happen in play, and there are subscribers, such as the buoy restore spot listening to OnPotLost, that probably act on them as real losses or purchases. A load would then look like a burst of gameplay. A separate event, OnPotsLoaded, keeps the two meanings apart and leaves current subscribers with exactly what they get now.

The event carries two collections, Replaced and Restored. Restored alone could be read from the system, but Replaced cannot: once Clear has run, nobody can ask which pots used to be there, and a listener cleaning up per-pot data needs precisely that. I therefore copy the list before clearing it. Restored is a copy too, so a handler that adds or removes a pot while responding does not alter what the next handler sees. The pots in Replaced are already disposed at that point, so the comment on the property says they serve only to find and drop what was kept for them.

Take a list holding pots A and B and a save with three entries. Under the present lines A and B are disposed, the list ends up with three new pots C, D and E, and no one hears about it. With the new lines the list ends up the same, and OnPotsLoaded fires once with A and B in Replaced and C, D and E in Restored. If the list is empty and the save has no entries, the event still fires once with both collections empty, which is right, since a load did complete. If the factory throws halfway, the exception leaves the method before the event, so listeners are never told about a half-built list.

The event is raised after the loop, so a handler reading All sees the finished population. The saved format is untouched. A test should pin down that one load gives one event, that the old instances appear in Replaced and the new ones in Restored, and that OnPotCreated and OnPotLost stay quiet. Whether a load can run before listeners have subscribed at startup still has to be checked; such a listener should read the current pots when it subscribes.

@@ -55,10 +55,35 @@
                 CrabPot = crabPot;
             }
         }
+
+        public sealed class CrabPotsLoadedArgs : GameEventArgs
+        {
+            /// <summary>
+            /// Pots that were listed before the load. They are already disposed, so use them only to
+            /// find and drop whatever was kept for them.
+            /// </summary>
+            public IReadOnlyList<CrabPot> Replaced { get; }
+
+            /// <summary>
+            /// Pots rebuilt from the save, in saved order.
+            /// </summary>
+            public IReadOnlyList<CrabPot> Restored { get; }
+
+            public CrabPotsLoadedArgs(IReadOnlyList<CrabPot> replaced, IReadOnlyList<CrabPot> restored)
+            {
+                Replaced = replaced;
+                Restored = restored;
+            }
+        }
         #endregion
 
         #region Events
         public Action OnPotPutInWater;
+        /// <summary>
+        /// Raised once per load, after all pots have been rebuilt. OnPotCreated and OnPotLost are not
+        /// raised for the pots a load swaps.
+        /// </summary>
+        public event EventHandler<CrabPotsLoadedArgs> OnPotsLoaded;
         public event EventHandler<CrabPotCreatedArgs> OnPotCreated;
         public event EventHandler<CrabPotCreatedArgs> OnPotLost;
         public event EventHandler<CrabPotAbandonedArgs> CrabPotAbandoned;
@@ -177,7 +202,7 @@
         /// <summary>
         /// Rebuilds the pots without raising OnPotCreated. Each entry is turned into a
         /// CrabPot.State and passed through the factory, which also creates and initializes a
-        /// CrabPotTracker for entities of type CrabPot.
+        /// CrabPotTracker for entities of type CrabPot. OnPotsLoaded is raised once at the end.
         /// </summary>
         void ISaveable.Deserialize(byte[] data)
         {
@@ -188,6 +213,7 @@
                 crabPotData.Dispose();
             }
 
+            var replaced = _CrabPots.ToList();
             _CrabPots.Clear();
 
             foreach (var crabPotData in state.CrabPots)
@@ -196,6 +222,8 @@
                 var crabPot = _ObjectFactory.Create<CrabPot>(crabPotState);
                 _CrabPots.Add(crabPot);
             }
+
+            OnPotsLoaded?.Invoke(this, new CrabPotsLoadedArgs(replaced, _CrabPots.ToList()));
         }
 
         #endregion
